The argument value converter repeats itself in several places, which makes its rules hard to read and easy to change in one spot but not another. Both branches of a conditional are converted by two identical blocks. The operand after an operator and the operand before a comparison are rewritten and put back into the line by two near copies. The brace initializer call is written out three times to choose one type name. The integral cast decision is tangled in nested flags. The pair rewrite special-cases empty arguments for no effect. The rules should each be stated once, and every conversion result must stay exactly as it is.

The converter has one job: take the text of a value given for an argument of a known C++ type and rewrite it for the target side. Most of what it does is a list of small rewrites. Around those rewrites sits a fair amount of plumbing, and much of that plumbing is written twice. I want every rule stated once, without changing a single result.

The clearest case is ConvertTernaryBranches. For the second branch it checks StartsWithAssignment, saves the length, calls ConvertValue with inExpression false and, on success, splices the new text back with ReplaceCharactersAt at secondPosition. The first branch then gets the same block with the names changed. Two booleans collect the outcomes and a final if turns them into the return value. I will move the per-branch work into a private ConvertBranch that takes the value by reference, a position and the branch text, and returns whether it changed anything. The caller calls it for the second branch and then for the first, and returns the OR of the two. The order matters because the doc comment says the second branch is replaced first so that firstPosition stays valid. The new code keeps that order, so the comment stays true. I evaluate both calls into locals before combining them. That way a change in the second branch cannot short-circuit the first away.

Take a pointer argument with the value "b ? 0 : p". Today the second branch "p" is left alone, the first branch "0" becomes "null", and the result is "b ? null : p" with true returned. With the helper, ConvertBranch for "p" returns false and leaves value as it is. ConvertBranch for "0" splices "null" in at firstPosition, and the result is the same string and the same true.

ConvertAdjacentExpression has the same shape twice. In the operator-after path it trims the right operand, returns if it is empty, locates it with IndexOfExact from expressionStart, converts it and splices it back. In the comparison-before path it does the same with the left operand and LastIndexOfText from tokenIndex, and then shifts start and end by the change in length. The parts that differ are how the operand is found, how its index is found and the inExpression value. The shared part is the convert-and-replace step, and that is what I factor out, into ReplaceConvertedOperand. It takes the line by reference, the operand, its index and inExpression. It reports the length change through an out parameter and returns whether the line changed.

The index is still computed by each caller before the conversion, from the original operand text, exactly as today. The empty-operand check also stays at each call site, because it has to return from ConvertAdjacentExpression itself. It now reads expression.Length rather than a local that existed only for that check, the replacement and the shift of start and end. The first path ignores the length change, as it does today, and still returns right after, whatever the outcome. The second path adds the length change to start and end only when a replacement happened, which is what the current arithmetic does inside the same if. I keep the comment about start and end shifting next to the shift.

I considered a helper that would also find the operand and its index. But the two paths find them in different directions, with different search functions and different starting points. Folding that in would need a direction flag, and the code would be harder to read than the duplication it replaces. The helper stays limited to the step that is really identical.

The brace-initializer block in ConvertValue calls InitialValueConverter.ConvertBraceInitializer three times with identical arguments except the type name. The name is shortTypeName when _typeName contains a dot and IsShortNameOfUserType agrees, and _typeName in the two other cases. I will compute that name once and call ConvertBraceInitializer once. The condition becomes _typeName.IndexOf('.') > -1 && IsShortNameOfUserType(shortTypeName, _typeName). Because && short-circuits, IsShortNameOfUserType is still not evaluated for undotted names, just as the nested if never reached it. The prefixing with "= ", the extraction after '=' and the check that the initializer really changed all stay as they are.

In the pair rewrite for "new ...(...)", the code picks "()" when the extracted arguments are empty and "(" + arguments + ")" otherwise. These two give the same text for an empty string, so the branch says nothing. I replace it with one assignment and a short comment that empty arguments also end up as the empty tuple. For "new std::pair<int, int>()" the arguments are "", and both the old and new code produce "()" and return true. For "new std::pair<int, int>(1, 2)" both produce "(1, 2)".

CastNumeric decides about integral literals with a mutable needsCast flag. That flag is set in three different places under nested conditions, and one of them repeats the test "is Char, Short or Int" for different variables. I will pull the decision into a static NeedsIntegralCast(valueType, targetType, inExpression) and the repeated membership test into IsCharShortOrInt. Outside expressions it returns the negation of FitsWithoutCast. Inside expressions with an UnsignedLong target, it returns whether the value type is char, short or int. Otherwise, inside expressions, it returns whether the value is UnsignedLong and the target is char, short or int.

That is the same truth table as the flag. In the current code the UnsignedLong-target test and the UnsignedLong-value test are joined with else-if. In the new code the early return on the first gives the same exclusivity. The comment about expressions and FitsWithoutCast moves onto the new method, so it keeps describing the code it sits on. The targetType None guard, the floating and boolean branches and the wrapping into typeName + "(" + value + ")" stay where they are.

As an example, take an int argument and a literal that GetLiteralValueType reports as UnsignedLong. Inside an expression, the target is not UnsignedLong, the value is UnsignedLong and int is in the narrow set, so both versions wrap it as "int(...)". Outside an expression, both defer to FitsWithoutCast. For an unsigned long argument and a literal typed Int inside an expression, both versions wrap it. For a Short target and a Char value inside an expression, neither version wraps.

The edge cases I watch are all about order and evaluation. In the ternary, the second branch must be spliced before the first, and both must be tried. In the adjacent-expression code, the index has to be taken from the operand before conversion, and start and end must not move when nothing changed. In the brace code, IsShortNameOfUserType must not gain calls. The public surface does not move at all. The constructor, ValueCategory, ConvertValue and ConvertAdjacentExpression keep their signatures, so the parameter type info that builds the converter and the expression tests that call ConvertValue compile and behave as before. All new members are private.

The existing expression tests already go through ConvertValue for many typed values, and they should pass untouched. I would still like tests that pin the refactored paths directly. One is a conditional where only the first branch changes and one where both change, for example "b ? 0 : 0" on a pointer giving "b ? null : null". Another is an empty and a non-empty "new std::pair" value. Another is unsigned-long mixing with int inside and outside expressions. The last is a comparison operand before the value, checking that start and end shift by the length difference only when the operand is rewritten.

@@ -177,15 +177,9 @@
                 int openIndex = BracketMatching.OpeningBracketIndex(value, value.Length - 1);
                 if (openIndex > -1)
                 {
+                    // Empty arguments give the empty tuple '()' as well.
                     string arguments = BracketMatching.TextInsideBrackets(value, openIndex, value.Length - 1);
-                    if (arguments.Length == 0)
-                    {
-                        value = "()";
-                    }
-                    else
-                    {
-                        value = "(" + arguments + ")";
-                    }
+                    value = "(" + arguments + ")";
                     return true;
                 }
             }
@@ -233,24 +227,14 @@
                 // ConvertBraceInitializer works on an assignment, so '= ' is prefixed and the text
                 // after '=' is taken back.
                 string assignment = "= " + value;
-                if (_typeName.IndexOf('.') > -1)
-                {
-                    if (BasicTypeRules.IsShortNameOfUserType(shortTypeName, _typeName))
-                    {
-                        InitialValueConverter.ConvertBraceInitializer(ref assignment, 0, shortTypeName,
-                            _templateArguments, _pointerSuffix);
-                    }
-                    else
-                    {
-                        InitialValueConverter.ConvertBraceInitializer(ref assignment, 0, _typeName,
-                            _templateArguments, _pointerSuffix);
-                    }
-                }
-                else
-                {
-                    InitialValueConverter.ConvertBraceInitializer(ref assignment, 0, _typeName,
-                        _templateArguments, _pointerSuffix);
-                }
+                // A qualified type name is passed in its short form when that names the user type.
+                string braceTypeName = _typeName;
+                if (_typeName.IndexOf('.') > -1 && BasicTypeRules.IsShortNameOfUserType(shortTypeName, _typeName))
+                {
+                    braceTypeName = shortTypeName;
+                }
+                InitialValueConverter.ConvertBraceInitializer(ref assignment, 0, braceTypeName,
+                    _templateArguments, _pointerSuffix);
                 string initializer = assignment.Substring(assignment.IndexOf('=') + 1).TrimStart();
                 // Reports a change only when the conversion altered the text.
                 if (initializer != value)
@@ -285,37 +269,31 @@
         if (ExpressionHelper.TryGetConditionalOperands(value,
             out int firstPosition, out string firstBranch, out int secondPosition, out string secondBranch))
         {
-            bool secondChanged = false;
-
-            if (!ExpressionHelper.StartsWithAssignment(secondBranch))
-            {
-                int secondLength = secondBranch.Length;
-                if (ConvertValue(ref secondBranch, false))
-                {
-                    secondChanged = true;
-                    value = OrdinalStringExtensions.ReplaceCharactersAt(value, secondPosition, secondLength, secondBranch);
-                }
-            }
-
-            bool firstChanged = false;
-
-            if (!ExpressionHelper.StartsWithAssignment(firstBranch))
-            {
-                int firstLength = firstBranch.Length;
-                if (ConvertValue(ref firstBranch, false))
-                {
-                    firstChanged = true;
-                    value = OrdinalStringExtensions.ReplaceCharactersAt(value, firstPosition, firstLength, firstBranch);
-                }
-            }
-
-            if (firstChanged || secondChanged)
-            {
-                return true;
-            }
+            bool secondChanged = ConvertBranch(ref value, secondPosition, secondBranch);
+            bool firstChanged = ConvertBranch(ref value, firstPosition, firstBranch);
+            return firstChanged || secondChanged;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Converts one branch of a conditional and writes it back into value at position. A branch
+    /// starting with an assignment is left alone.
+    /// </summary>
+    private bool ConvertBranch(ref string value, int position, string branch)
+    {
+        if (ExpressionHelper.StartsWithAssignment(branch))
+        {
+            return false;
+        }
+        int length = branch.Length;
+        if (!ConvertValue(ref branch, false))
+        {
+            return false;
+        }
+        value = OrdinalStringExtensions.ReplaceCharactersAt(value, position, length, branch);
+        return true;
     }
 
     public void ConvertAdjacentExpression(ref string line, ref int start,
@@ -336,8 +314,7 @@
             {
                 int expressionStart = OrdinalStringExtensions.IndexOfExact(line, followingToken, end) + followingToken.Length;
                 string expression = ExpressionHelper.GetRightOperand(line, expressionStart - 1, PrecedenceGroup.None).Trim();
-                int originalLength = expression.Length;
-                if (originalLength == 0)
+                if (expression.Length == 0)
                 {
                     return;
                 }
@@ -345,10 +322,7 @@
                 // its real start.
                 int expressionIndex = OrdinalStringExtensions.IndexOfExact(line, expression, expressionStart);
 
-                if (ConvertValue(ref expression, inExpression))
-                {
-                    line = OrdinalStringExtensions.ReplaceCharactersAt(line, expressionIndex, originalLength, expression);
-                }
+                ReplaceConvertedOperand(ref line, expression, expressionIndex, inExpression, out _);
 
                 // When an operator follows, only the right operand is tried, whether or not it
                 // changed.
@@ -369,23 +343,39 @@
             {
                 int tokenIndex = OrdinalStringExtensions.LastIndexOfText(line, precedingToken, start - 1);
                 string expression = ExpressionHelper.GetLeftOperand(line, tokenIndex, PrecedenceGroup.None).Trim();
-                int originalLength = expression.Length;
-                if (originalLength == 0)
+                if (expression.Length == 0)
                 {
                     return;
                 }
                 int expressionIndex = OrdinalStringExtensions.LastIndexOfText(line, expression, tokenIndex);
 
-                if (ConvertValue(ref expression, true))
-                {
-                    line = OrdinalStringExtensions.ReplaceCharactersAt(line, expressionIndex, originalLength, expression);
+                if (ReplaceConvertedOperand(ref line, expression, expressionIndex, true, out int lengthChange))
+                {
                     // The replaced operand lies before start and end, so both shift by the change
                     // in length.
-                    start = start + (expression.Length - originalLength);
-                    end = end + (expression.Length - originalLength);
-                }
-            }
-        }
+                    start = start + lengthChange;
+                    end = end + lengthChange;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts operand, which starts at operandIndex in line, and writes the result back in its
+    /// place. lengthChange is the change in the line's length; it is 0 when nothing changed.
+    /// </summary>
+    private bool ReplaceConvertedOperand(ref string line, string operand, int operandIndex, bool inExpression,
+        out int lengthChange)
+    {
+        lengthChange = 0;
+        int originalLength = operand.Length;
+        if (!ConvertValue(ref operand, inExpression))
+        {
+            return false;
+        }
+        line = OrdinalStringExtensions.ReplaceCharactersAt(line, operandIndex, originalLength, operand);
+        lengthChange = operand.Length - originalLength;
+        return true;
     }
 
     private static bool CastNumeric(ref string value, string typeName, BasicValueType targetType, bool inExpression)
@@ -416,30 +406,7 @@
                 return false;
             }
 
-            bool needsCast = false;
-
-            // Inside expressions only mixing unsigned long with char, short or int needs a cast.
-            // Elsewhere FitsWithoutCast decides.
-            if (inExpression)
-            {
-                if (targetType == BasicValueType.UnsignedLong)
-                {
-                    if (valueType == BasicValueType.Char || valueType == BasicValueType.Short || valueType == BasicValueType.Int)
-                    {
-                        needsCast = true;
-                    }
-                }
-                else if (valueType == BasicValueType.UnsignedLong && (targetType == BasicValueType.Char || targetType == BasicValueType.Short || targetType == BasicValueType.Int))
-                {
-                    needsCast = true;
-                }
-            }
-            else if (!BasicTypeRules.FitsWithoutCast(valueType, targetType))
-            {
-                needsCast = true;
-            }
-
-            if (needsCast)
+            if (NeedsIntegralCast(valueType, targetType, inExpression))
             {
                 value = typeName + "(" + value + ")";
                 return true;
@@ -462,4 +429,26 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Inside expressions only mixing unsigned long with char, short or int needs a cast.
+    /// Elsewhere FitsWithoutCast decides.
+    /// </summary>
+    private static bool NeedsIntegralCast(BasicValueType valueType, BasicValueType targetType, bool inExpression)
+    {
+        if (!inExpression)
+        {
+            return !BasicTypeRules.FitsWithoutCast(valueType, targetType);
+        }
+        if (targetType == BasicValueType.UnsignedLong)
+        {
+            return IsCharShortOrInt(valueType);
+        }
+        return valueType == BasicValueType.UnsignedLong && IsCharShortOrInt(targetType);
+    }
+
+    private static bool IsCharShortOrInt(BasicValueType type)
+    {
+        return type == BasicValueType.Char || type == BasicValueType.Short || type == BasicValueType.Int;
+    }
 }
